The editor does not know whether the grammar has unsaved edits. Closing asks about saving whenever a file is loaded, even if nothing was touched, while opening another file replaces the current grammar without asking, so edits can be lost. After Save As, the title and the next suggested name still show the old file.

Closing should ask only when there are unsaved changes, and opening another file should ask in the same situation and allow backing out. The title should mark unsaved changes and, like the suggested name, follow the file last saved. Quick-run closing stays silent.

The closing handler decides whether to ask by testing that `_curFile` is non-empty. That only tells me a grammar was loaded at some point, not that the user did anything to it. So someone who opens a file, reads it and closes the window gets "Would you like to save before exiting?" for no reason, and a question that appears every time is one people learn to dismiss without reading.

The opposite mistake sits in `open()`. Once the dialog returns and the chosen file exists, `loadGrammar` is called straight away, and on success it assigns the new grammar to `_grammar`. Whatever the user had converted, renamed or deleted in the previous grammar is gone, without a question. That is the more serious of the two, because it loses work, whereas the needless prompt on closing is only irritating. Both come from the same missing fact: the window never records what state was last on disk.

There are two ways to record it. One is a boolean set by every handler that changes the grammar. I do not like that here, because edits are not confined to this window: `viewDetailForSelected` hands `_grammar` to an `ElementViewer`, which probably changes the element directly, and any dialog that receives the grammar could do the same. A flag would need each of those paths to remember to set it, and one forgotten path means lost work again.

The other way is to compare text. `save` already writes exactly `_grammar.ToString()`, so that string is by definition what saving would put on disk. If I keep the string from the last load or successful save in `_savedText`, the question "would saving now write something different?" becomes a single comparison. It needs no cooperation from other windows, and an edit that the user reverses by hand stops counting, which is the right answer too.

This rests on `SGrammar.ToString()` giving the same text for the same grammar, with nothing like a time stamp in it. That is very probably so, since the result is meant to be a grammar file, but it should be checked once. If it did vary, the failure would be on the safe side: the window would ask too often, never too seldom.

The baseline at load is taken from the mapped grammar, not from the bytes of the file. Comparing with the file itself would report a change for any difference in layout or comments, and for every format other than the native one. Any automatic clean-up of a freshly mapped grammar probably happens before the window state is assigned, so it is part of the baseline and does not count as the user's work. The consequence is that a foreign file opened and left alone closes without a question; nothing is lost there, because loading it again gives the same result.

Take a concrete case. The user opens `calc.esab` and closes at once. Under the present lines `_curFile` is "calc", the outer condition holds, and without the quick-run switch the prompt appears. Under the new lines the grammar text equals `_savedText`, `confirmSaveChanges` returns true without showing anything, and the window closes.

Now the user opens `calc.esab`, deletes a production and then opens `json.esab`. At present `File.Exists` is true and the new file is loaded at once, so the deletion is lost. With the new condition the texts differ and the question is asked first. Yes saves to `calc.esab` and then loads the other file, No loads it without saving, and Cancel leaves the edited grammar where it is.

I ask after the file has been picked, not before the dialog opens. A user who opens the dialog only to look around and then cancels it has put nothing at risk and should not be questioned. The existence test stays first in the condition, so a vanished file does not trigger the question either. If the chosen file turns out not to load after the user answered No, the window still has the old grammar and the comparison still reports it as changed, so nothing is forgotten.

The handling of the answer moves from the closing handler into one method shared by both callers, because two copies of the choice between plain save and Save As would drift apart. The rule itself stays: a current path whose extension equals `STD_EXT` is written in place, and anything else goes through `saveAs`. A false result from either, such as a cancelled dialog or a failed write, is passed back as "do not go on", so closing still stops in those cases and opening now stops in the same way. The wording of the question is a parameter, since "before exiting" would be wrong when opening a file. The `/quickrun` test remains in the closing handler, as it concerns only leaving the program silently.

The closing handler sets `e.Cancel` only when the answer is to stay, and otherwise leaves it alone. The test on `_curFile` goes away, because `hasUnsavedChanges` is false while `_grammar` is null, and that covers an empty window more directly. The comment on `_curFile` says that an empty value keeps closing quiet, so it has to be corrected along with this.

In `save` I take the text into a local first, write it, and only then record it as `_savedText`. Rendering the grammar twice would leave room for recording something other than what was written. If `WriteAllText` throws, none of the later assignments run, so the changes still count as unsaved. The same place is where `_curFile` has to follow the path: today only `_curFilePath` is updated there, so saving `calc.bnf` as `calc2.esab` leaves "calc" in the title. With the new lines the title reads "Sable EBNF Converter - calc2", and the next Save As should suggest that name as well.

The title carries the state so the user need not close the window to find out. It gets a trailing " *" whenever the texts differ. The natural place to refresh it is the end of `_grammar_Validated`, because edits in this window are probably all followed by a validation. I also refresh it after the element viewer closes, as that method does not validate by itself. Each refresh renders the whole grammar to text, which is linear work next to a full validation and should not be noticeable for grammars of ordinary size. A marker that lags behind would in any case only be cosmetic, since the question itself always makes a fresh comparison.

A check of this should pin down the decisions, not the appearance. Loading and closing asks nothing; one edit makes both closing and opening ask; Cancel keeps grammar, title marker and path; a successful save clears the marker; a failed save keeps it and keeps the window open; and Save As to a new name changes the title. Renaming an element and renaming it back should end with no marker, which is the case that tells the text comparison apart from a simple flag.

@@ -49,10 +49,15 @@
         /// </summary>
         NamedModelElement _selectedItem;
         /// <summary>
-        /// File name without directory or extension, used for the window title and as the default
-        /// Save As name; an empty value also means nothing is loaded, so closing asks nothing.
+        /// File name without directory or extension of the last loaded or saved file, used for the
+        /// window title and as the default Save As name.
         /// </summary>
         string _curFile;
+        /// <summary>
+        /// The grammar's text form as it was after the last load or successful save. The grammar
+        /// has unsaved changes exactly while its current text differs from this.
+        /// </summary>
+        string _savedText;
         /// <summary>
         /// Full path of the last loaded or successfully saved file; plain Save writes here and the
         /// test run requires it to end in .esab.
@@ -156,7 +161,10 @@
                 this._grammar = g;
                 this._curFile = System.IO.Path.GetFileNameWithoutExtension(path);
                 this._curFilePath = path;
-                this.Title = "Sable EBNF Converter - " + _curFile;
+                // Taken from the grammar as it is first shown, not from the file, so neither the
+                // mapping nor the automatic clean-up counts as a change made by the user.
+                this._savedText = g.ToString();
+                updateTitle();
                 // Both menus are turned off first and re-enabled only for an .esab path, so
                 // loading another format never inherits them from the previous file.
                 menSave.IsEnabled = false;
@@ -228,6 +236,59 @@
                 butWarning.Visibility = System.Windows.Visibility.Collapsed;
             }
             lblWarningCount.Content = warningList.Count == 1 ? "1 Warning" : warningList.Count + " Warnings";
+
+            // Edits are followed by a validation, so the unsaved marker is kept current here.
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Compares what a save would write now with the text last loaded or saved. Edits made in
+        /// other windows are noticed too, and an edit undone by hand no longer counts.
+        /// </summary>
+        bool hasUnsavedChanges()
+        {
+            return _grammar != null && _grammar.ToString() != _savedText;
+        }
+
+        /// <summary>
+        /// Shows the current file name, followed by an asterisk while there are unsaved changes.
+        /// </summary>
+        void updateTitle()
+        {
+            this.Title = "Sable EBNF Converter - " + _curFile + (hasUnsavedChanges() ? " *" : "");
+        }
+
+        /// <summary>
+        /// Asks the given question when the current grammar has unsaved changes. Returns true when
+        /// the caller may discard the grammar: nothing was unsaved, the save succeeded or the user
+        /// chose No. Cancelling, or a cancelled or failed save, returns false.
+        /// </summary>
+        bool confirmSaveChanges(string question)
+        {
+            if (!hasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(question, "Save?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // A plain save is used only when the current path ends in .esab. Any other
+                    // current file goes through Save As, so a foreign format is never
+                    // overwritten silently.
+                    if (_curFilePath != null && Path.GetExtension(_curFilePath) == STD_EXT)
+                    {
+                        return save(_curFilePath);
+                    }
+                    return saveAs();
+
+                case MessageBoxResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -519,35 +580,13 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The prompt appears only once a grammar has been loaded, and never in quick-run mode.
-            if (!String.IsNullOrEmpty(_curFile))
-            {
-                if (!App.CommandLineArgs.Contains("/quickrun"))
-                {
-                    MessageBoxResult closing = MessageBox.Show("Would you like to save before exiting?", "Save?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-
-                    // Choosing No leaves e.Cancel false, so the window closes without saving.
-                    switch (closing)
-                    {
-                        case MessageBoxResult.Cancel:
-                            e.Cancel = true;
-                            break;
-
-                        case MessageBoxResult.Yes:
-                            // A plain save is used only when the current path ends in .esab. Any
-                            // other current file goes through Save As, so a foreign format is
-                            // never overwritten silently.
-                            // A cancelled or failed save keeps the window open.
-                            if (_curFilePath != null && Path.GetExtension(_curFilePath) == STD_EXT)
-                            {
-                                e.Cancel = !save(_curFilePath);
-                            }
-                            else
-                            {
-                                e.Cancel = !saveAs();
-                            }
-                            break;
-                    }
+            // The prompt appears only while there are unsaved changes, and never in quick-run
+            // mode. Cancelling it, or a cancelled or failed save, keeps the window open.
+            if (!App.CommandLineArgs.Contains("/quickrun"))
+            {
+                if (!confirmSaveChanges("Would you like to save before exiting?"))
+                {
+                    e.Cancel = true;
                 }
             }
 
@@ -617,6 +656,8 @@
                 {
                     ElementViewer viewer = new ElementViewer((SNamedGrammarElement)_selectedItem.TargetElement, _grammar) { Owner = this };
                     viewer.ShowDialog();
+                    // The viewer works on the grammar itself, so the marker may have to change.
+                    updateTitle();
                     
                 }
             }
@@ -906,7 +947,10 @@
             openDialog.FilterIndex = 0;
             if (openDialog.ShowDialog(this) == true)
             {
-                if (File.Exists(openDialog.FileName))
+                // Loading replaces the current grammar, so unsaved changes are settled first.
+                // Cancelling that question keeps the current grammar.
+                if (File.Exists(openDialog.FileName)
+                    && confirmSaveChanges("Would you like to save the current grammar before opening another?"))
                 {
                     loadGrammar(openDialog.FileName);
                 }
@@ -948,8 +992,12 @@
                 // A denied path gives UnauthorizedAccessException, which is reported as an
                 // IOException is. The path and the menu state change only after the write has
                 // succeeded.
-                File.WriteAllText(path, _grammar.ToString());
+                string text = _grammar.ToString();
+                File.WriteAllText(path, text);
+                _savedText = text;
+                _curFile = Path.GetFileNameWithoutExtension(path);
                 _curFilePath = path;
+                updateTitle();
                 menSave.IsEnabled = false;
                 menExportGen.IsEnabled = false;
                 // As after a load, Save and export are enabled only when the new path ends in
